Flat geometry can only be converted to VectorDraw at ground level. A PointD, a list or array of them, a PolygonD or a RectangleD always comes out with z 0, so a caller who wants an outline or box at a known height must convert it and then rewrite z on each item, or go through Point3D first. Let callers state the elevation when converting 2D points, point collections, polygons and rectangles to VectorDraw points, vertices and boxes. Existing calls must keep compiling and keep giving z 0. Vectors are directions and stay as they are.

The conversions from two-dimensional types all decide z for the caller. The PointD to gPoint conversion passes a literal 0 as the third argument, the PointD to Vertex conversion does the same, and so do the loops that build gPoints from a list and Vertexes from an array. ToBox takes its two corners through the PointD conversion, and its own comment says that the box therefore lies at z 0. None of these signatures has room for a height.

That is a sensible default for plan drawings, but it is awkward in a library that also feeds 3D views. A profile or a platform outline is naturally held as flat points plus one height, and the conversion is the only moment at which the two can be joined cheaply. Today the caller has to loop over the finished collection and set z on each item, or build a Point3D list just to carry a constant. Both repeat work that the loops here already do.

Take the PointD (3, 4). At present a list holding it becomes a gPoints holding (3, 4, 0), whatever height the caller has in mind. With an elevation of 5 the new conversion gives (3, 4, 5), while the existing call still gives (3, 4, 0). For a rectangle with BotLeft (1, 2) and TopRight (4, 6), ToBox passes the corners (1, 2, 0) and (4, 6, 0). At an elevation of 10 the new box gets (1, 2, 10) and (4, 6, 10), so it is still flat, only lifted.

The first design I consider is a second parameter on the existing names, either optional or as an overload. An optional parameter changes the signature that already compiled assemblies bind to, and this class is used from several other projects, so every one of them would need rebuilding together. An overload avoids that but has a subtler cost. Select accepts both a one-argument function and one that also takes an int index, and an int converts to a double. If someone passes ToGPoint or ToVertex to Select as a method group, a second overload taking a double could make that call ambiguous.

I have not checked whether such a method group call exists anywhere, and I would rather not depend on the answer. Separate names settle it: ToGPointAt, ToGPointsAt, ToVertexAt and ToBoxAt each take the source and a double z. No existing name gains a candidate, so overload resolution for today's callers is exactly what it was. The suffix also reads well at the call site, where a bare number after ToVertex would say little about its meaning.

For the two loops over PointD I do not want a second copy that differs only in one argument. The loop moves into the method that takes z, and the old one calls it with 0. The single-point conversions are one expression each, so they stay as they are with the elevated version beside them. The elevated loops call the single-point methods, which leaves one place where a flat point and a height are combined for gPoint and one for Vertex.

Moving the loops has to leave failures alone too. A null list or array passed to the old names still reaches the same foreach, one call deeper, and throws there as it does now. An empty collection still gives an empty result. The IList version keeps its existing form, and its elevated twin likewise copies to an array first and then calls the array version, so a list and an array of the same points agree at any height.

The polygon versions simply hand PointList and z to the collection methods, and the box version sends both corners through ToGPointAt with the same z. I keep a single elevation for the box and do not add a lower and an upper one, because a RectangleD has no thickness to express and a box with height is a different request. A RectangleD also has nowhere to store z, so converting such a box back loses the height. I say so in the summary of ToBoxAt, since it is the one surprise a caller might meet.

Vectors get no elevated version. The z of a vector is part of its direction, so giving one an elevation would tilt it and not lift it. The opening comment needs a sentence on this, because it now states that flat sources get z 0 and would otherwise describe only half of the behaviour. The remark inside the gPoints loop that z is fixed at 0 also has to go, as the loop no longer fixes it.

A test should pin the pairs together. For the same PointD list, ToGPoints and ToGPointsAt with 0 should match item by item, and ToGPointsAt with 5 should differ only in z and keep the source order. The same holds for Vertex, with a list and an array both tried. For the rectangle above, the box at 10 should have both its lowest and highest z at 10. A negative elevation such as -2.5 is worth one case, since heights below the datum are ordinary input.

@@ -3,8 +3,9 @@
  * geometry types, one point or one collection at a time. Each collection overload creates a new
  * target collection and adds one converted item per source item, in source order. Two-dimensional
  * sources get a z of 0 when they become VectorDraw points, vertices or vectors, and conversions to
- * PointD drop z. The polygon and rectangle overloads call the point overloads, so every conversion
- * maps coordinates the same way.
+ * PointD drop z. The methods ending in At take an elevation and use it as z in place of 0; vectors
+ * have no such method because they are directions. The polygon and rectangle overloads call the point
+ * overloads, so every conversion maps coordinates the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,14 +46,18 @@
 		public static DALSARIO.Geometry.PointD FromValue2D(this gPoint obj) => new DALSARIO.Geometry.PointD(obj.x, obj.y);
 
 
-		public static gPoints ToGPoints(this List<DALSARIO.Geometry.PointD> points)
+		public static gPoints ToGPoints(this List<DALSARIO.Geometry.PointD> points) => points.ToGPointsAt(0);
+		/// <summary>
+		/// Every point gets the given z, so with a z of 5 the PointD (3, 4) becomes the gPoint
+		/// (3, 4, 5).
+		/// </summary>
+		public static gPoints ToGPointsAt(this List<DALSARIO.Geometry.PointD> points, double z)
 		{
 			gPoints ret = new gPoints();
 
 			foreach( var p in points )
 			{
-				// z is fixed at 0, so the PointD (3, 4) becomes the gPoint (3, 4, 0).
-				ret.Add(new gPoint(p.X, p.Y, 0));
+				ret.Add(p.ToGPointAt(z));
 			}
 
 			return ret;
@@ -74,12 +79,17 @@
 
 		public static Vertex ToVertex(this DALSARIO.Geometry.Point3D point) => new Vertex(point.X, point.Y, point.Z);
 		public static Vertex ToVertex(this DALSARIO.Geometry.PointD point) => new Vertex(point.X, point.Y, 0);
-		public static Vertexes ToVertex(this DALSARIO.Geometry.PointD[] point)
+		/// <summary>
+		/// Same as ToVertex, but the vertex lies at the given z.
+		/// </summary>
+		public static Vertex ToVertexAt(this DALSARIO.Geometry.PointD point, double z) => new Vertex(point.X, point.Y, z);
+		public static Vertexes ToVertex(this DALSARIO.Geometry.PointD[] point) => point.ToVertexAt(0);
+		public static Vertexes ToVertexAt(this DALSARIO.Geometry.PointD[] point, double z)
 		{
 			Vertexes ret = new Vertexes();
 			foreach( var p in point )
 			{
-				ret.Add(new Vertex(p.X, p.Y, 0));
+				ret.Add(p.ToVertexAt(z));
 			}
 			return ret;
 		}
@@ -88,6 +98,7 @@
 		/// the same points give the same Vertexes.
 		/// </summary>
 		public static Vertexes ToVertex(this IList<DALSARIO.Geometry.PointD> point) => point.ToArray().ToVertex();
+		public static Vertexes ToVertexAt(this IList<DALSARIO.Geometry.PointD> point, double z) => point.ToArray().ToVertexAt(z);
 		public static Vertexes ToVertex(this DALSARIO.Geometry.Point3D[] point)
 		{
 			Vertexes ret = new Vertexes();
@@ -125,6 +136,10 @@
 
 
 		public static gPoint ToGPoint(this DALSARIO.Geometry.PointD point) => new gPoint(point.X, point.Y, 0);
+		/// <summary>
+		/// Same as ToGPoint, but the point lies at the given z.
+		/// </summary>
+		public static gPoint ToGPointAt(this DALSARIO.Geometry.PointD point, double z) => new gPoint(point.X, point.Y, z);
 		public static Vector ToVector(this DALSARIO.Geometry.Point3D point) => new Vector(point.X, point.Y, point.Z);
 		public static Vector ToVector(this DALSARIO.Geometry.PointD point) => new Vector(point.X, point.Y, 0);
 
@@ -187,6 +202,24 @@
 		}
 
 
+		/// <summary>
+		/// Same as ToGPoints, but the whole polygon lies at the given z.
+		/// </summary>
+		public static gPoints ToGPointsAt(this DALSARIO.Geometry.PolygonD poly, double z)
+		{
+			return poly.PointList.ToGPointsAt(z);
+		}
+
+
+		/// <summary>
+		/// Same as ToVertex, but the whole polygon lies at the given z.
+		/// </summary>
+		public static Vertexes ToVertexAt(this DALSARIO.Geometry.PolygonD poly, double z)
+		{
+			return poly.PointList.ToVertexAt(z);
+		}
+
+
 		public static Box ToBox(this DALSARIO.Geometry.RectangleD rect)
 		{
 			// Only the two corners BotLeft and TopRight are passed, and each goes through the
@@ -195,6 +228,16 @@
 		}
 
 
+		/// <summary>
+		/// Both corners get the given z, so the box is flat and lies at that elevation. ToRect does
+		/// not keep z, so converting the box back loses the elevation.
+		/// </summary>
+		public static Box ToBoxAt(this DALSARIO.Geometry.RectangleD rect, double z)
+		{
+			return new Box(rect.BotLeft.ToGPointAt(z), rect.TopRight.ToGPointAt(z));
+		}
+
+
 		public static DALSARIO.Geometry.RectangleD ToRect(this Box box)
 		{
 			// RectangleD is built from a corner plus the box's width and height, while ToBox
